Callers that want a thumbnail quickly for a RAW file have two choices today. The regular call attempts Magick normalization first and uses the embedded preview only as a fallback, while the extraction-only call gives up when the file holds no usable preview. Nothing offers the useful middle way: take the embedded preview if there is one, otherwise generate as usual. Please let callers of the thumbnail service choose that order, both when they pass a path and when they have already loaded the file bytes. Existing calls and existing implementations must keep working unchanged.

The contract describes two ways to get a thumbnail out of a RAW file, and they sit at opposite ends. `EnsureThumbnailAsync` documents that raw files attempt Magick normalization and then fall back to the embedded preview chain. `TryEnsureEmbeddedRawThumbnailAsync` documents extraction only, without falling back to normalization. Normalizing a RAW image is probably much more work than pulling out a preview the camera has already stored, so a caller that cares about speed wants the second with the safety of the first. Today it has to build that combination itself.

Building it at each call site is awkward, because the caller has to decide whether extraction worked. The result type is no easy guide: the concrete `ThumbnailService` declares these methods as returning a nullable result although the interface promises a non-null one, so a failed extraction may well come back as null, or as a result that describes a failure. That decision belongs in one place, next to the methods it combines.

I express the choice as a small enum, `RawThumbnailOrder`, with `NormalizedFirst` and `EmbeddedFirst`, taken by an additional overload of `EnsureThumbnailAsync` for each existing form. A boolean would read poorly at the call site, especially beside a byte array and a token. I leave out an extraction-only value, since that behaviour already has its own pair of methods and a second route to it would only raise the question of which one to use.

The overloads have to be default interface members. An abstract member would break `ThumbnailService` and any other implementer until each gained a body. The interface already does this for the `RefreshThumbnailAsync` that takes a `DuplicateImageFile`, so the style is not new here. The price is that the overloads are reachable only through `IThumbnailService`, not through a variable of the concrete class type, and that suits consumers that take the interface. An implementation that can do the work in one pass can still supply its own version later.

To tell whether extraction produced something, I ask `ThumbnailExists` rather than inspect the result. A single check afterwards is not enough, though. If a thumbnail is already there before we start, a positive answer after a failed extraction proves nothing, and the caller would receive a failure result for a file that does have a thumbnail. So the shared helper `EnsureEmbeddedFirstAsync` checks beforehand as well. When one already exists, it goes straight to the regular ensure call, which is what callers use for that case now. Only when none exists does it try extraction, and then a thumbnail that has appeared is good evidence that extraction succeeded.

Take `a.nef`, which has no thumbnail yet but carries a usable preview. `EnsureThumbnailAsync("a.nef", ct)` attempts Magick normalization first, and it continues to do so. With `EmbeddedFirst`, the first existence check is false, extraction runs, the second check is true, and the extraction result is returned without the regular call being made. Now take `b.nef`, which holds no usable preview. The extraction-only method leaves the caller without a thumbnail; with `EmbeddedFirst`, the second check is still false and the helper returns whatever the regular ensure call gives.

The form with preloaded bytes follows the same steps but hands `fileBytes` to both the extraction and the regular call. Dropping to the path-only method for the fallback would risk reading from disk a file the caller has already loaded, which defeats the reason that overload exists. Keeping the sequence in one private helper, with the two calls passed in as delegates, stops the path and byte forms from drifting apart.

There are a few limits. An exception from extraction, including cancellation, propagates instead of triggering the fallback, because hiding it could mask a real fault. If another worker creates the same thumbnail while extraction is failing, the helper may return the extraction result although the thumbnail came from elsewhere; the thumbnail still exists, so I accept that. If the service queues its writes, a freshly extracted thumbnail might not be seen at once, and the regular call would run needlessly. That still has to be checked in the implementation.

An undefined enum value throws `ArgumentOutOfRangeException` rather than quietly picking an order. Current calls that pass a path and a token, as the file scanner does, still bind to the same method, since a token does not convert to the enum. The idle indexer tests answer this member through `nameof`, so keeping the name `EnsureThumbnailAsync` probably lets that substitute answer the new forms too.

Tests should use a fake that implements only the abstract members and records its calls. They should pin down that `NormalizedFirst` goes only to the regular method, that `EmbeddedFirst` stops after a successful extraction, that it falls back exactly once when extraction yields nothing, and that it skips extraction when a thumbnail is already present. For the byte form, the same array should reach both calls.

@@ -1,6 +1,18 @@
 using SytaRio.Core.Models;
 
 namespace SytaRio.Core.Interfaces;
+
+/// <summary>
+/// Specifies which source is tried first when generating a thumbnail for a RAW file.
+/// </summary>
+public enum RawThumbnailOrder
+{
+    /// <summary>Magick normalization first, then the embedded RAW preview chain.</summary>
+    NormalizedFirst = 0,
+
+    /// <summary>Embedded RAW preview first, then regular generation if extraction yields no thumbnail.</summary>
+    EmbeddedFirst = 1
+}
 
 /// <summary>
 /// Provides thumbnail management and retrieval functionality.
@@ -70,12 +82,27 @@
 
     /// <summary>
     /// Ensures a thumbnail exists for the specified file using deterministic source reads.
-    /// Raw files attempt Magick normalization and fall back to the embedded RAW preview chain.
+    /// Raw files attempt Magick normalization and fall back to the embedded RAW preview chain
+    /// (see <see cref="RawThumbnailOrder.NormalizedFirst"/>).
     /// </summary>
     /// <param name="filePath">The source file path.</param>
     /// <param name="ct">Cancellation token.</param>
     /// <returns>The generation result.</returns>
     Task<ThumbnailGenerationResult> EnsureThumbnailAsync(string filePath, CancellationToken ct = default);
+
+    /// <summary>
+    /// Ensures a thumbnail exists for the specified file, trying the RAW sources in the given order.
+    /// </summary>
+    /// <param name="filePath">The source file path.</param>
+    /// <param name="rawOrder">The order in which RAW sources are tried.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The generation result.</returns>
+    Task<ThumbnailGenerationResult> EnsureThumbnailAsync(string filePath, RawThumbnailOrder rawOrder, CancellationToken ct = default) => rawOrder switch
+    {
+        RawThumbnailOrder.NormalizedFirst => EnsureThumbnailAsync(filePath, ct),
+        RawThumbnailOrder.EmbeddedFirst => EnsureEmbeddedFirstAsync(filePath, () => TryEnsureEmbeddedRawThumbnailAsync(filePath, ct), () => EnsureThumbnailAsync(filePath, ct)),
+        _ => throw new ArgumentOutOfRangeException(nameof(rawOrder), rawOrder, null)
+    };
 
     /// <summary>
     /// Ensures a thumbnail exists for the specified file using preloaded file bytes when possible.
@@ -87,7 +114,23 @@
     Task<ThumbnailGenerationResult> EnsureThumbnailAsync(string filePath, byte[] fileBytes, CancellationToken ct = default);
 
     /// <summary>
+    /// Ensures a thumbnail exists using preloaded file bytes when possible, trying the RAW sources in the given order.
+    /// </summary>
+    /// <param name="filePath">The source file path.</param>
+    /// <param name="fileBytes">The preloaded source file bytes.</param>
+    /// <param name="rawOrder">The order in which RAW sources are tried.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The generation result.</returns>
+    Task<ThumbnailGenerationResult> EnsureThumbnailAsync(string filePath, byte[] fileBytes, RawThumbnailOrder rawOrder, CancellationToken ct = default) => rawOrder switch
+    {
+        RawThumbnailOrder.NormalizedFirst => EnsureThumbnailAsync(filePath, fileBytes, ct),
+        RawThumbnailOrder.EmbeddedFirst => EnsureEmbeddedFirstAsync(filePath, () => TryEnsureEmbeddedRawThumbnailAsync(filePath, fileBytes, ct), () => EnsureThumbnailAsync(filePath, fileBytes, ct)),
+        _ => throw new ArgumentOutOfRangeException(nameof(rawOrder), rawOrder, null)
+    };
+
+    /// <summary>
     /// Attempts extraction-only embedded RAW thumbnail generation without falling back to Magick normalization.
+    /// Use <see cref="RawThumbnailOrder.EmbeddedFirst"/> when a fallback is wanted.
     /// </summary>
     /// <param name="filePath">The source RAW file path.</param>
     /// <param name="ct">Cancellation token.</param>
@@ -136,4 +179,19 @@
     /// Refreshes the thumbnail for a workflow file while preserving the workflow identity descriptor.
     /// </summary>
     Task<ThumbnailGenerationResult?> RefreshThumbnailAsync(DuplicateImageFile file, CancellationToken ct = default) => Task.FromResult<ThumbnailGenerationResult?>(null);
+
+    private async Task<ThumbnailGenerationResult> EnsureEmbeddedFirstAsync(string filePath, Func<Task<ThumbnailGenerationResult>> extract, Func<Task<ThumbnailGenerationResult>> ensure)
+    {
+        // An existing thumbnail would hide a failed extraction, so that case goes straight to the regular path.
+        if (!ThumbnailExists(filePath))
+        {
+            var embedded = await extract().ConfigureAwait(false);
+            if (ThumbnailExists(filePath))
+            {
+                return embedded;
+            }
+        }
+
+        return await ensure().ConfigureAwait(false);
+    }
 }
